Importing aliases from CSV only works when the text has exactly two columns, the BSSID first and the alias second. A list that carries an extra column, such as a note or a location, or that puts the alias first, comes back as an empty or useless result with no error. People have to reshape such a list by hand before loading it. Callers should be able to say which column holds the BSSID and which holds the alias, and have other columns ignored. Imports that name no columns must behave exactly as they do today.

The import method parses the text into a grid, creates a storage sized to the row count, and then looks at the second dimension of the grid. If that is anything other than 2, it returns the empty storage at once. Otherwise it takes the BSSID from cell 0 of each row and the alias from cell 1. Both the width of the grid and the positions inside it are fixed in the code, so a caller has no way to describe a list laid out differently.

Take a single row, AA:BB:CC:DD:EE:FF,Office,Second floor, assuming commas separate cells and that Mac accepts this notation. The grid is 1 by 3, the width check sees 3 != 2, and the caller receives an empty storage even though the row holds a usable BSSID and alias. Take instead Office,AA:BB:CC:DD:EE:FF. That grid is 1 by 2 and passes the check, but Mac.TryParse is handed Office, presumably fails, and the row is skipped. Both inputs end in nothing imported, for two separate reasons, so relaxing the width check alone solves only the first.

What I want is an overload of ImportFromCsvFormat that takes two zero-based positions, bssidColumn and aliasColumn, ahead of the optional CsvFormatOptions. For the first row a caller passes 0 and 1: the width 3 reaches both positions, the BSSID parses, and Office is stored while Second floor is ignored. For the second row the caller passes 1 and 0, and the same alias is stored under the same BSSID.

I consider simply accepting any grid with two or more columns in the existing method. That is less code, but it alters the result for today's callers: a three-column text that gives an empty storage now would suddenly give entries, possibly with the wrong column as the alias. Guessing the BSSID column by trying every cell is worse still, because a row may hold two addresses and the guess would be silent. Explicit positions leave the decision with the one who knows the file.

The existing method therefore keeps its signature and its strict rule. Both public methods go through one private method, ImportColumns, so parsing, trimming and the last-row-wins behaviour live in one place. A flag, requireTwoColumns, tells it whether the width must be exactly 2 or merely large enough. I prefer a flag to deriving strictness from the positions 0 and 1, because a caller who explicitly asks for 0 and 1 on a wide grid is precisely the case I want to serve, and the two calls would otherwise look identical.

Overload resolution needs a moment's thought. A call with only the content, or with the content and an options object or null, cannot bind to the new method, since that one requires two int arguments and null does not convert to int. Existing calls keep compiling to the same method, and named use of options stays valid as well.

For the chosen positions, the grid must be wider than the larger of the two, which is the comparison against Math.Max. A grid too narrow for them yields the empty storage, the same answer the strict path already gives for a width it does not accept. I keep that rather than throw, because the width belongs to the data and the method already treats unsuitable data quietly. The positions themselves are different: a negative one, or the same one for both values, is a mistake by the caller, so it raises ParameterException in the name-and-value form used for null content.

The order of checks matters slightly. In the new overload the positions are checked before the content, since the null check sits in the shared method. If both are wrong, the exception names the column. Null content still raises the same exception for content on either route, and before any parsing takes place.

Wider lists are more likely to have rows of uneven length. The parser returns a rectangular grid, so something must fill the missing cells, probably an empty string or null. How Mac.TryParse and TrimToLength treat such a cell still has to be checked; the present two-column path hands them the same kind of cell, so I add no special handling here. A header row needs none either, as long as its text does not parse as a Mac, because such rows are already skipped.

Tests should pin down the two sample rows through both methods: empty through the old one, one entry through the new one with the right positions. Beyond that I want a two-column text giving equal results through the old call and through positions 0 and 1, a two-column text with position 2 giving an empty storage, and ParameterException for a negative position and for two equal ones. A duplicate BSSID in a wide grid should keep the alias of the last row, and an alias longer than 32 characters should still be cut. The comment at the top of the class speaks only of two-column text and the first cell, so it has to describe the choice of columns too.

@@ -1,9 +1,10 @@
 /*
  * Owns one default AliasStorage for the object's lifetime and offers static conversions between an
- * AliasStorage and two-column CSV text, with the BSSID first and the alias second. Import parses
- * with CsvFormatter, keeps the rows whose first cell parses as a Mac, and writes each row into a
+ * AliasStorage and CSV text. By default that text has two columns, with the BSSID first and the
+ * alias second; import can also take both values from chosen columns of a wider grid. Import parses
+ * with CsvFormatter, keeps the rows whose BSSID cell parses as a Mac, and writes each row into a
  * new storage. Export flattens a storage into a string grid for CsvFormatter.Format, using the
- * same column order that import reads.
+ * same column order that import reads by default.
  */
 using System;
 using System.Diagnostics;
@@ -65,28 +66,64 @@
         /// <remarks> Cannot return <see langword="null"/>. </remarks>
         public static AliasStorage ImportFromCsvFormat(string content, CsvFormatOptions options = null)
         {
+            return ImportColumns(content, 0, 1, true, options);
+        }
+
+        /// <summary>
+        /// Imports aliases from the chosen columns and ignores all other columns.
+        /// </summary>
+        /// <param name="content"> CSV text. </param>
+        /// <param name="bssidColumn"> Zero-based position of the column with the BSSID. </param>
+        /// <param name="aliasColumn"> Zero-based position of the column with the alias. </param>
+        /// <param name="options"> Options for parsing the text. </param>
+        /// <exception cref="ParameterException"> 
+        /// Thrown when the content is null, a column is negative or both columns are the same. 
+        /// </exception>
+        /// <remarks> 
+        /// Cannot return <see langword="null"/>. The storage is empty when the text has too few
+        /// columns to contain both chosen ones.
+        /// </remarks>
+        public static AliasStorage ImportFromCsvFormat(string content, int bssidColumn, int aliasColumn,
+            CsvFormatOptions options = null)
+        {
+            if (bssidColumn < 0)
+            { throw new ParameterException("bssidColumn", bssidColumn); }
+            if (aliasColumn < 0 || aliasColumn == bssidColumn)
+            { throw new ParameterException("aliasColumn", aliasColumn); }
+
+            return ImportColumns(content, bssidColumn, aliasColumn, false, options);
+        }
+
+        /// <remarks> Cannot return <see langword="null"/>. </remarks>
+        private static AliasStorage ImportColumns(string content, int bssidColumn, int aliasColumn,
+            bool requireTwoColumns, CsvFormatOptions options)
+        {
             if (content == null)
             { throw new ParameterException("content", content); }
 
             var parsedContent = CsvFormatter.Parse(content, options);
             // Capacity is the full row count, including rows that are later skipped. A grid with
-            // any column count other than 2 yields this empty storage rather than an error.
+            // an unsuitable column count yields this empty storage rather than an error.
             var storage = new AliasStorage(parsedContent.GetLength(0));
 
-            // Only files with exactly 2 columns are processed
-            if (parsedContent.GetLength(1) != 2)
+            // Only files with exactly 2 columns are processed, unless the caller chose the columns;
+            // then every file that is wide enough to contain both of them is processed
+            int columnCount = parsedContent.GetLength(1);
+            if (requireTwoColumns
+                ? columnCount != 2
+                : columnCount <= Math.Max(bssidColumn, aliasColumn))
             { return storage; }
 
             for (int i = 0; i < parsedContent.GetLength(0); i++)
             {
                 Mac bssid;
-                if (!Mac.TryParse(parsedContent[i, 0], out bssid))
+                if (!Mac.TryParse(parsedContent[i, bssidColumn], out bssid))
                     continue;
 
                 // Aliases are cut to at most 32 characters. A BSSID that appears on several rows
                 // ends up with the alias from the last such row, because Set overwrites the
                 // earlier one.
-                storage.Set(bssid, Constraints.TrimToLength(parsedContent[i, 1], 32));
+                storage.Set(bssid, Constraints.TrimToLength(parsedContent[i, aliasColumn], 32));
             }
 
             return storage;
